When J_ChainCreate finishes, the new chain is selected and the user is told nothing about it. A chain with a tiny gap between its ends looks the same on screen as a closed one, and the difference tends to surface only in later steps. On success, the command line should state whether the chain is closed or open, its length, and for an open chain how far apart its ends are.

On success the command brings the node to front, selects the object behind node.RhinoId, redraws the views and returns Result.Success. The only feedback is the highlighted curve. That is thin for a chain, because the user assembles it from separate items and the property they usually care about, whether the ends meet, cannot be judged by eye once the gap is small. The geometry that answers the question already exists at that point, since the id being selected is the id of the finished object.

I want the message to come from the document object and not from the node. Looking up node.RhinoId gives exactly what the user sees selected, and Rhino's Curve already offers IsClosed, GetLength and the two end points, so no assumption about the node's internals is needed. The report belongs after the redraw, just before the success return, so it describes a chain that is already selected and displayed. A prompt or dialog would be the wrong form, because it would interrupt scripts that run the command; a single command line message does not.

The number formatting needs some care. Length reads best at the document's distance display precision, but the gap must not be rounded that way. Take a 10 by 10 square in millimetres with display precision 2. If it is properly closed, today nothing is printed; afterwards the line reads "Chain created: closed, length 40.00 mm". If the last side stops 0.004 short, today again nothing is printed, and the length alone would still round to 40.00. Two decimals would also show the gap as 0.00, which contradicts the word open. With up to six decimals the message reads "Chain created: open, ends 0.004 mm apart, length 40.00 mm". A gap below half a millionth of a unit would still print as 0, but the word open stays, and I accept that.

If the lookup finds no object, or the object's geometry is not a curve, the report simply stays silent. The chain has been created by then, so a missing message must not turn a success into a failure. Selection, redraw and the returned result remain as they are; the one thing a user or a script reading the command history notices is the extra line.

Both texts go through I18n.Tr, as whole sentences with placeholders so that a translation can reorder the parts. They probably need entries in the translation data, and it should be checked that an unknown text falls back to itself. A test should pin down three cases: a closed chain reports closed and mentions no gap, an open chain with a gap smaller than the display precision still shows a non-zero distance, and the unit abbreviation follows the document's model units.

@@ -28,6 +28,31 @@
 
         public override string EnglishName => "J_ChainCreate";
         protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\chain.html";
+
+        // Tells the user whether the finished chain is closed, how long it is, and how far apart
+        // its ends are if it is open.
+        private static void ReportChain(RhinoDoc doc, ChainCurveNode node)
+        {
+            if (doc.Objects.FindId(node.RhinoId)?.Geometry is not Curve curve)
+            {
+                return;
+            }
+
+            string units = doc.GetUnitSystemName(true, false, false, true);
+            string length = curve.GetLength().ToString("F" + doc.ModelDistanceDisplayPrecision);
+
+            if (curve.IsClosed)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("Chain created: closed, length {0} {1}"), length, units));
+                return;
+            }
+
+            // Not rounded to the display precision, which would show a small gap as zero.
+            string gap = curve.PointAtStart.DistanceTo(curve.PointAtEnd).ToString("0.######");
+            RhinoApp.WriteLine(string.Format(
+                I18n.Tr("Chain created: open, ends {0} {1} apart, length {2} {1}"), gap, units, length));
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -68,6 +93,7 @@
                 // select the line
                 doc.Objects.Select(node.RhinoId);
                 doc.Views.Redraw();
+                ReportChain(doc, node);
                 return Result.Success;
             }
 
